A property change queued with a negative end time is meant to run to the end of the animation, but its end is fixed when it is queued. If the player gets longer afterwards, through a later timed change or a new Duration, that change still stops at the old end. On a player that starts at zero length it jumps at once.

Changes without an end of their own, including those queued with no times at all, should run to whatever end the animation has when it is next played from stopped. Fixed end times, queue order and each change's curve must stay as they were.

The negative end time is the part of this API that promises something it cannot keep. End turns a negative value into animation.Duration at the moment AnimateTo is called, and that plain number goes to the toolkit. From then on nothing remembers that the caller meant the end of the animation. The comment on End is honest about it, since it says the current end, but a caller who passes -1 is more likely thinking of the final one.

The length is not settled at that moment, because the same class keeps changing it. Both timed overloads finish by raising animation.Duration to the larger of itself and the new end, and the Duration setter lets the caller replace it at any time. So the result depends on the order in which changes are queued, which is awkward in a class whose purpose is to play a group of them together.

Take a player made with only a type, which starts at zero duration. The caller queues an opacity change from 0 to -1, then a position change from 0 to 800. Under the present lines the first change is given an end of 0, because Duration is 0 at that point, and only then does the second raise Duration to 800. The opacity is set at once while the position glides for 800 milliseconds. With the order swapped, the opacity change gets 800 and both move together.

The second example starts at Duration 500. A change with an end of -1 gets 500, and a later one with an end of 800 lengthens the player to 800. Today the first is finished 300 milliseconds before the animation is. With the new behaviour Play sees that the open change was given 500 while Duration is 800, and queues it again with 800. A change with a fixed end of 300 in the same player keeps its 300.

The overload without times belongs to the same problem. It passes no period at all, so the toolkit has to pick one, and it probably picks the duration at the time of the call. I treat it as a change from 0 to the end, so that the two ways of saying "until the end" agree. I need to check that toolkit behaviour on a device, but the wanted result is the same either way.

The simplest idea would be to hold every change back and give the toolkit nothing until Play. I don't like that, because whatever the toolkit rejects about a view, property or value would then surface in Play, far from the faulty call. It would also read the destination value later for every player, even the ones that have no open ends. I prefer to queue immediately, as now, and also keep a record from which the queue can be rebuilt when it turns out to be out of date.

Stretching the open changes inside AnimateTo, each time the duration grows, is another possibility. The calls this class makes on the toolkit's animation give no way to alter one queued change, so every growth would mean clearing and queuing everything again, and the Duration setter would need the same treatment. Doing it once in Play covers both causes and costs at most one rebuild per run. Players whose open ends already match the Duration never enter that path.

A rebuild has to include every change, not just the open ones, because animation.Clear forgets them all. Each record therefore holds the view, the property, the destination, the start, the end the toolkit was given, whether that end was open, and the curve. The list is replayed in its original order, which matters if two changes touch the same property. The record is made after the toolkit call returns, so a change that makes the toolkit throw is never remembered.

The curve needs some care. DefaultAnimationCurve can be set between two AnimateTo calls, and callers do assign it on players they reuse, for instance setting the scroll animation to Linear. If the rebuild used the default in force at Play, a change queued earlier could silently change its motion. I store the default at queue time and pass AlphaOf of it explicitly, which is the same mapping the setter uses. The comment in the setter speaks of every queued change, so I narrow it to those queued from then on.

Play on an animation that is already running or paused must not rebuild, since clearing would throw away its position. The check is therefore limited to a State of Stopped. The consequence is that an open change queued during a run, followed by growth, is corrected only at the next Play from stopped. That seems right to me, because moving the end of a motion in progress would be visible as a jump in speed.

Duration itself needs protecting during the rebuild. Suppose a change has a fixed end of 800, the caller then lowers Duration to 300, and there is an open change as well. Queuing the fixed one again might make the toolkit lengthen the animation by itself. I read the duration before clearing and write it back afterwards, so the caller's 300 stands and the open change ends at 300.

Keeping records also means keeping references to views and values until the player is cleared or disposed, so both methods have to empty the list. Clear matters most: callers clear and reuse players, the bounce animation among them, and a stale record would bring back a change they had dropped. Clear still leaves Duration alone. A view disposed between queuing and Play has no native body left, so I drop its record before queuing again. How HasBody answers on a disposed view should be confirmed against the toolkit version in use.

One remaining difference is that a destination object altered by its owner after queuing is read again during a rebuild, so the altered value would be used. Copying arbitrary objects is not something this class can do in general, and destinations are probably simple numbers or fresh values in most calls. I accept that. The rebuild also relies on the toolkit's Clear keeping settings such as looping and the Finished subscription, which probably holds since players are already cleared and used again.

Tests should pin the two examples by sampling the property: at 400 of 800 the opacity change from the zero-length player must still be under way, in both queue orders. Others should set Duration after queuing an open change, check that a fixed end of 300 still ends there, and change the default curve between queuing and Play. One should call Play while running and confirm that the motion is not restarted. A last one should clear a player, queue something new and confirm that only the new change runs.

@@ -3,10 +3,12 @@
  * each optionally bounded by a start and end time and shaped by a named curve, and then play, stop
  * or clear them together. One static method maps named curves to toolkit alpha functions, both for
  * the default curve and for per-change curves. Timed changes can lengthen the wrapped animation so
- * it always covers its latest end time, and the toolkit's Finished event is re-raised with the
- * player as sender.
+ * it always covers its latest end time, and changes without an end time of their own are fitted to
+ * the length the animation has when it is played. The toolkit's Finished event is re-raised with
+ * the player as sender.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -37,7 +39,8 @@
     /// <summary>
     /// An animation of the TV controls: property changes of views (AnimateTo, with a start and end
     /// time and a named curve), played, stopped and cleared as one, on the toolkit's animation. A
-    /// physics player runs the same way over its Duration.
+    /// physics player runs the same way over its Duration. A change without an end time of its own
+    /// runs to the end of the animation, wherever that is when the animation is played.
     /// </summary>
     public class AnimationPlayer : IDisposable
     {
@@ -63,7 +66,31 @@
             StopFinal,
         }
 
+        /// <summary>
+        /// One queued property change, kept so that it can be queued again when the length of the
+        /// animation has changed since.
+        /// </summary>
+        class Change
+        {
+            public View View;
+            public string Property;
+            public object DestinationValue;
+            public int StartTime;
+
+            // The end time the toolkit was given, also when the caller left the end open.
+            public int EndTime;
+
+            // Whether the change runs to the end of the animation instead of to a fixed time.
+            public bool ToEnd;
+
+            // The change's own curve, or the default one at the time it was queued.
+            public AnimationCurve Curve;
+        }
+
         readonly Animation animation;
+
+        // Every change the toolkit's animation holds, in the order it was queued.
+        readonly List<Change> changes = new List<Change>();
 
         /// <summary>
         /// Starts with zero duration; timed AnimateTo calls then grow it to their end times.
@@ -86,6 +113,10 @@
 
         public event EventHandler Finished;
 
+        /// <summary>
+        /// The length in milliseconds. Changes without an end time of their own follow it: the
+        /// next Play from stopped fits them to the value it has then.
+        /// </summary>
         public int Duration
         {
             get => animation.Duration;
@@ -100,7 +131,8 @@
             set
             {
                 // Setting the curve also replaces the toolkit's default alpha function, which
-                // applies to every queued change that has no curve of its own.
+                // applies to the changes queued from now on that have no curve of their own.
+                // Changes queued before keep the curve they were queued with.
                 curve = value;
                 animation.DefaultAlphaFunction = AlphaOf(value);
             }
@@ -141,29 +173,89 @@
         }
 
         /// <summary>
-        /// A negative end time stands for the animation's current end: with Duration 500, an end of
-        /// -1 becomes 500.
+        /// A negative end time stands for the end of the animation. The toolkit needs a number
+        /// right away, so the change first gets the current end: with Duration 500, an end of -1
+        /// becomes 500. Play corrects it if the Duration is different by then.
         /// </summary>
         int End(int endTime) => endTime < 0 ? animation.Duration : endTime;
 
+        /// <summary>Changes a property over the whole length of the animation.</summary>
         public void AnimateTo(View view, string property, object destinationValue)
-            => animation.AnimateTo(view, property, destinationValue);
+        {
+            int end = animation.Duration;
+            animation.AnimateTo(view, property, destinationValue);
+            Remember(view, property, destinationValue, 0, end, true, curve);
+        }
 
         public void AnimateTo(View view, string property, object destinationValue, int startTime, int endTime)
         {
-            animation.AnimateTo(view, property, destinationValue, startTime, End(endTime));
+            int end = End(endTime);
+            animation.AnimateTo(view, property, destinationValue, startTime, end);
             // Lengthens the animation but never shortens it: Duration 500 with an end of 800
             // becomes 800, while an end of 300 leaves it at 500.
-            animation.Duration = Math.Max(animation.Duration, End(endTime));
+            animation.Duration = Math.Max(animation.Duration, end);
+            Remember(view, property, destinationValue, startTime, end, endTime < 0, curve);
         }
 
         public void AnimateTo(View view, string property, object destinationValue, int startTime, int endTime, AnimationCurve curve)
         {
-            animation.AnimateTo(view, property, destinationValue, startTime, End(endTime), AlphaOf(curve));
-            animation.Duration = Math.Max(animation.Duration, End(endTime));
-        }
-
-        public void Play() => animation.Play();
+            int end = End(endTime);
+            animation.AnimateTo(view, property, destinationValue, startTime, end, AlphaOf(curve));
+            animation.Duration = Math.Max(animation.Duration, end);
+            Remember(view, property, destinationValue, startTime, end, endTime < 0, curve);
+        }
+
+        void Remember(View view, string property, object destinationValue, int startTime, int endTime, bool toEnd, AnimationCurve curve)
+        {
+            changes.Add(new Change
+            {
+                View = view,
+                Property = property,
+                DestinationValue = destinationValue,
+                StartTime = startTime,
+                EndTime = endTime,
+                ToEnd = toEnd,
+                Curve = curve,
+            });
+        }
+
+        /// <summary>
+        /// Plays the animation. From stopped, changes without an end time of their own are first
+        /// fitted to the current Duration.
+        /// </summary>
+        public void Play()
+        {
+            // Queuing again loses the position of the animation, so a playing or paused one is
+            // left as it is.
+            if (State == States.Stopped && changes.Exists(c => c.ToEnd && c.EndTime != animation.Duration))
+            {
+                QueueAgain();
+            }
+            animation.Play();
+        }
+
+        /// <summary>
+        /// Gives the toolkit all changes anew, in their old order, with the open ends moved to the
+        /// current Duration.
+        /// </summary>
+        void QueueAgain()
+        {
+            int duration = animation.Duration;
+            animation.Clear();
+            // A view may have been disposed since its change was queued.
+            changes.RemoveAll(c => !c.View.HasBody());
+            foreach (Change change in changes)
+            {
+                if (change.ToEnd)
+                {
+                    change.EndTime = duration;
+                }
+                animation.AnimateTo(change.View, change.Property, change.DestinationValue,
+                    change.StartTime, change.EndTime, AlphaOf(change.Curve));
+            }
+            // A fixed end time past a Duration that was shortened later must not lengthen it again.
+            animation.Duration = duration;
+        }
 
         public void Stop() => animation.Stop();
 
@@ -172,8 +264,16 @@
         public void Stop(Animation.EndActions action) => animation.Stop(action);
 
         /// <summary>Stops and forgets every property change added.</summary>
-        public void Clear() => animation.Clear();
-
-        public void Dispose() => animation.Dispose();
+        public void Clear()
+        {
+            changes.Clear();
+            animation.Clear();
+        }
+
+        public void Dispose()
+        {
+            changes.Clear();
+            animation.Dispose();
+        }
     }
 }
